Every time the tray check finds due or overdue tasks, a new notification popup opens, even if the previous one is still on screen. Popups pile up, and the older ones show outdated counts. Only one popup with current numbers should be open at a time.

ShowTrayPopup creates a local TrayNotifyView with the current due and overdue counts and calls Show on it. Nothing keeps a reference to it afterwards. When the interval passes again and tasks are still due, another popup opens next to or on top of the first. The anniversary editor and the options window already avoid this. Each keeps its single instance in a static field and clears that field from a Closed handler. The tray popup simply never got the same treatment.

I follow that existing pattern with a static trayNotifyView field and a TrayNotifyViewOnClosed handler. For the options window, ShowSettings brings the open one to the front, and I could do the same with the popup. But an old popup carries counts from its constructor. If it stays open, the user sees stale numbers. So when a new popup is due, I close the one still on screen and show a fresh one with the current counts. When nothing is due, the old popup is left alone. The condition for showing a popup and the reset of LastTrayPopUp stay exactly as they are.

Closing the old form raises its Closed event synchronously, and the handler sets the field to null before the new instance is assigned. A replaced popup might also be closed later, for example by the user or by its own timeout. Its handler must not clear the field that now points to the new popup. The handler therefore compares sender with the field and only clears it when they match. If a popup hides itself instead of closing, the field keeps pointing at it, and the next replacement simply closes it. A test should check two things. Two consecutive due checks should leave only one open popup, carrying the second call's counts. Closing that popup should null the field so the following check creates a new one.

Example: the interval is 30 and three tasks are due. At 10:31 a popup shows "3 due". Nobody closes it, and a fourth task becomes due. Today, a call at 11:02 opens a second popup with 4, and the one with 3 stays. With the new lines, the call at 11:02 closes the popup with 3 and shows a single popup with 4.

@@ -44,6 +44,12 @@
         private static OptionenView optionenView = null;
 
         /// <summary>
+        /// The tray popup currently on screen, if any; ShowTrayPopup replaces it instead of stacking
+        /// a second one, and TrayNotifyViewOnClosed clears it.
+        /// </summary>
+        private static TrayNotifyView trayNotifyView = null;
+
+        /// <summary>
         ///     Hält eine Referenz auf die tatsächliche Task-Liste. Dieser Wert kann auch null bzw. nicht sichtbar sein.
         /// </summary>
         public static MainView AufgabenListe { get; set; } = null;
@@ -264,9 +270,26 @@
                 int countTasksOverdue = TasksController.GetOverdueTasks(!Settings.Instance.HideTasksWithAlarm).Count();
                 if (countTasksDue > 0 || countTasksOverdue > 0)
                 {
-                    TrayNotifyView trayNotifyView = new TrayNotifyView(countTasksDue, countTasksOverdue);
+                    // An older popup still on screen shows outdated counts, so it is closed before
+                    // the new one appears instead of stacking both.
+                    if (trayNotifyView != null)
+                    {
+                        trayNotifyView.Close();
+                    }
+                    trayNotifyView = new TrayNotifyView(countTasksDue, countTasksOverdue);
+                    trayNotifyView.Closed += TrayNotifyViewOnClosed;
                     trayNotifyView.Show();
                 }
+            }
+        }
+
+        private static void TrayNotifyViewOnClosed(object sender, EventArgs eventArgs)
+        {
+            // Only the popup that is still current clears the field, so a late close of a replaced
+            // popup does not forget the new one.
+            if (ReferenceEquals(sender, trayNotifyView))
+            {
+                trayNotifyView = null;
             }
         }
 
